The five property setters of EntidadArchivoAdjunto that protect its composite key (IDArchivo, IDEntidad, IDTipoEntidad, Archivo and TipoEntidad) each spell out for themselves when the key may still change, and repeat the same long error texts. Anyone adjusting the rule has to find and change it in five places, and one missed copy would leave the key parts behaving differently. State the rule and each message once, and make the setters easier to read. Behaviour must stay exactly as it is: same exceptions, same texts, same cases accepted and rejected, same dropping of mismatched references.

The link has a three-part key, and two of those parts are mirrored by references. The rule is that, once change tracking is on, the key may only move while the link is in the Added state. That rule is correct today, but it is written out five times: as the test on ChangeTrackingEnabled and State in each of the three key setters, and again inside the longer conditions of the Archivo and TipoEntidad setters. Nothing ties the copies together except that they happen to read alike.

The texts have the same problem. The three key setters throw the same long sentence with only the property name changed, and the two reference setters throw one identical sentence about the principal end of an identifying relationship. The comment above the key checks is also repeated three times, and it is garbled enough that it explains little. I want one place where the rule is stated in plain words.

I see three separate ideas here. The first is whether the key is fixed at all, which is purely a question about the tracker. The second is what a key setter does about it, which is to refuse any different value. The third is what a reference setter does about it, which is to refuse only a principal with a different key. So I plan a small private property, IsKeyFrozen, for the first idea, and two private methods, EnsureKeyPartCanChange and EnsurePrincipalCanChange, for the other two.

I considered folding everything into a single guard method, but the two families differ in a way that matters. The reference setters skip their check when ManualPropertySet is true, while the key setters never look at that flag. A single method would either start excusing key changes during manual setting or need an extra switch to avoid it. Keeping two methods over a shared condition leaves that difference visible, and the ManualPropertySet test stays only with the principal check.

I also considered going further and moving whole setters into a generic helper that takes the field by reference along with a callback for the cleanup. That would hide the order of the steps: check first, then drop a mismatched reference, then store the value, then notify. That order is the interesting part of these setters and I would rather it stay readable in each one. IDEntidad has no cleanup step at all, so a shared setter would also carry an option that one of its three users never needs.

For the principal check, each setter knows its own key names, so the comparison stays at the call and the method receives only its result. The call passes true when the new value is null or when its key equals the one the link already holds. This is the exact opposite of the present test, value not null and keys different, and the null test still comes first, so a null reference is never dereferenced. The method throws only when that result is false, the key is frozen and ManualPropertySet is off.

One small shift in evaluation follows: the key of the new principal is now read before the tracker conditions instead of after them. That is a read of IDArchivo or IDTipoEntidad on the incoming object, which is probably a plain stored value just as it is on this class, so the reading order should have no effect. The tracker itself is still consulted on every pass through a reference setter that brings a different reference, because ManualPropertySet is the first thing the method tests.

The IDArchivo and IDTipoEntidad setters have a second bit of noise, a nested condition that first asks whether the object is being deserialized and then whether the attached reference disagrees with the new value. Neither outer block contains anything else, so the two conditions join into one with the same short-circuit order. During deserialization the reference is still not looked at, and outside it a matching reference is still kept. This makes the setters a guard, a cleanup and an assignment, with no extra level.

Take a link in the Unchanged state with tracking on and IDArchivo equal to 3. Setting IDArchivo to 4 now enters the inline check and throws InvalidOperationException with the text beginning "The property 'IDArchivo' is part of the object's key". Afterwards, EnsureKeyPartCanChange receives "IDArchivo", finds IsKeyFrozen true and builds the same sentence, character for character. Setting it to 3 does nothing in either form, since the outer comparison already stops it. Assigning an Archivo whose key is 4 throws the principal message both ways, while another instance with key 3, or null, passes both ways.

Now take an untracked link with Archivo 7 attached, and set IDArchivo to 9. Today the guard lets it through because tracking is off, the nested conditions both hold, Archivo becomes null and the key becomes 9. With the joined condition all three tests hold and the result is the same. Clearing Archivo in that step goes through the reference setter with null, so keyMatches is true and the principal check cannot object.

Callers build these links with object initializers that set the key parts, hand them to the context or send them through a serialization round trip, and expect IDArchivo to come back as it went in. Those paths use only the public properties, whose names, types and DataMember attributes I leave alone. The new members are private and carry no DataMember, so the data contract does not gain anything. The one trace a caller could find is an additional frame at the top of the stack when a guard throws.

Tests worth having would pin the boundary: each of the three key parts rejected with its own name in the full message when the link is tracked and not Added, and accepted when it is Added or untracked. For the references, I would cover a principal with a different key, one with the same key, null, and a different key while ManualPropertySet is on, where the check must stay silent. A last case should confirm that the key setters still refuse a change with ManualPropertySet on, since that is the distinction most easily lost by a later tidy-up.

@@ -65,17 +65,10 @@
             {
                 if (_iDArchivo != value)
                 {
-                    // This the dependent and is in an add state so it can't be mutable
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    EnsureKeyPartCanChange("IDArchivo");
+                    if (!IsDeserializing && this.Archivo != null && this.Archivo.IDArchivo != value)
                     {
-                        throw new System.InvalidOperationException("The property 'IDArchivo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    if (!IsDeserializing)
-                    {
-                        if (this.Archivo != null && this.Archivo.IDArchivo != value)
-                        {
-                            this.Archivo = null;
-                        }
+                        this.Archivo = null;
                     }
                     _iDArchivo = value;
                     OnPropertyChanged("IDArchivo");
@@ -95,11 +88,7 @@
             {
                 if (_iDEntidad != value)
                 {
-                    // This the dependent and is in an add state so it can't be mutable
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new System.InvalidOperationException("The property 'IDEntidad' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyPartCanChange("IDEntidad");
                     
                     _iDEntidad = value;
                     OnPropertyChanged("IDEntidad");
@@ -119,17 +108,10 @@
             {
                 if (_iDTipoEntidad != value)
                 {
-                    // This the dependent and is in an add state so it can't be mutable
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    EnsureKeyPartCanChange("IDTipoEntidad");
+                    if (!IsDeserializing && this.TipoEntidad != null && this.TipoEntidad.IDTipoEntidad != value)
                     {
-                        throw new System.InvalidOperationException("The property 'IDTipoEntidad' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    if (!IsDeserializing)
-                    {
-                        if (this.TipoEntidad != null && this.TipoEntidad.IDTipoEntidad != value)
-                        {
-                            this.TipoEntidad = null;
-                        }
+                        this.TipoEntidad = null;
                     }
                     _iDTipoEntidad = value;
                     OnPropertyChanged("IDTipoEntidad");
@@ -156,11 +138,7 @@
             {
                 if (!ReferenceEquals(_archivo, value))
                 {
-                    if (!ChangeTracker.ManualPropertySet && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added &&
-                        value != null && IDArchivo != value.IDArchivo)
-                    {
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                    }
+                    EnsurePrincipalCanChange(value == null || IDArchivo == value.IDArchivo);
                     var previousValue = _archivo;
                     _archivo = value;
                     // With ManualPropertySet the reference is stored without fixup or
@@ -186,11 +164,7 @@
             {
                 if (!ReferenceEquals(_tipoEntidad, value))
                 {
-                    if (!ChangeTracker.ManualPropertySet && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added &&
-                        value != null && IDTipoEntidad != value.IDTipoEntidad)
-                    {
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                    }
+                    EnsurePrincipalCanChange(value == null || IDTipoEntidad == value.IDTipoEntidad);
                     var previousValue = _tipoEntidad;
                     _tipoEntidad = value;
                     if (!ChangeTracker.ManualPropertySet)
@@ -270,6 +244,40 @@
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// True once the composite key is fixed: change tracking is on and the link is not in the
+        /// Added state.
+        /// </summary>
+        private bool IsKeyFrozen
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+
+        /// <summary>
+        /// Called by the key setters before a key part takes a different value. ManualPropertySet
+        /// makes no difference here.
+        /// </summary>
+        private void EnsureKeyPartCanChange(string propertyName)
+        {
+            if (IsKeyFrozen)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        /// <summary>
+        /// Called by the reference setters before a principal is replaced. keyMatches is true when
+        /// the new principal is null or has the key this link already holds; that always passes.
+        /// With ManualPropertySet nothing is rejected.
+        /// </summary>
+        private void EnsurePrincipalCanChange(bool keyMatches)
+        {
+            if (!ChangeTracker.ManualPropertySet && IsKeyFrozen && !keyMatches)
+            {
+                throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+            }
+        }
 
         /// <summary>
         /// When this link itself moves to Deleted, both references are cleared. That takes it out
